Applying the proposed slope values through the extender should hand over one consistent set. Today listeners told about new slope times and speeds can still read the old slope count. A buffered slope that cannot be read leaves the speed limit transitions half overwritten. The extender can also refresh in the middle of the write, although that update is meant to be muted.

All values, including the count, should be in place before anyone is notified. A failed read should change nothing. Refreshes arriving during the write should wait until it ends, and refreshing must keep working after a failure.

Commit takes the start delay, four slope times, four slope speeds and the slope count from the buffered side of the frontend and writes them into _speedLimitTransitions. It reads one buffered value, writes it, reads the next, and so on. It then raises the Value notifications, and only after those does it assign SlopeCount.Value. So the comment claiming that notifications follow all assignments is wrong for the count, and the count is what tells a listener how many of the four slopes matter.

Take a target that holds a count of 2 and a buffered set with a count of 4. Under the present lines, a listener on SlopeSpeed4 is called when the new speed is stored but SlopeCount.Value is still 2, so it may treat the fourth slope as unused. The same holds for every listener on the times, the other speeds, the start delay and WithDelay. With the count assigned before the first explicit notification, the same listener reads 4.

The second weakness is the interleaving of reads and writes. Suppose the buffered slopes hold only three entries and the indexer throws for index 3. At present the start delay and SlopeTime1 to SlopeTime3 are already overwritten when the read of Slopes[3] fails, while SlopeTime4 and all four speeds keep their old values. If I read and convert everything first, the same exception still leaves Commit, but the transitions are untouched. Reading first also covers a write that feeds back into the frontend parameters, which is probably possible here: later values then cannot come from a buffer that an earlier write has disturbed.

The third weakness is the mute flag. Commit sets _muteUpdate with a remark that it mutes the update, but UpdateSlopeExtenderData never looks at it and calls UpdateData regardless. If one of the subscribed frontend events fires while the transitions are being written, the extender refreshes from a half-finished state. Whether a particular write triggers such an event depends on the transitions implementation and still has to be checked, but the stated intention and the handler clearly disagree.

Simply returning from the handler while the flag is set would be too little, because the refresh would be lost. BuildUp runs afterwards and adds the items again, but I do not want to rely on that doing everything UpdateData does. So the handler records that a refresh was asked for, and Commit runs it once after the writing is over. Several events in that window collapse into one refresh, which is enough because UpdateData takes no argument and is not tied to a particular event.

Once the handler honours the flag, leaving it set becomes dangerous. Today an exception in Commit skips the line that clears it, and the handler does not care. With the new check, the extender would stop refreshing until a later Commit got through. Clearing the flag therefore belongs in a finally block, and the postponed refresh goes there too, so a failed commit still ends with a view of the current values. BuildUp stays after that block and runs only on success, as it does now. The exception itself is not swallowed.

To keep that structure readable I split the work: Commit handles muting, the postponed refresh and the rebuild, while a private method does the reading, writing and notifying. The alternative is to wrap the whole existing body in try and finally, which buries a small piece of control flow around a long run of assignments. For the reads, Enumerable.Range over four indexes with ToArray gives two small arrays. The ToArray matters, since a lazy sequence would still read during the writes. System.Linq is already imported, and the speeds still go through GetSpeedUnitDependingValue.

There are limits. If a setter or a listener throws during the writing phase, the transitions can still be partly updated. Undoing that would mean restoring old values and notifying again, which is a larger decision than this one. I also assume that the frontend events and Commit probably run on the same thread, so a plain boolean for the pending refresh suffices, just as it does for the existing flag.

For callers nothing changes in shape. The factory creates the object only in easy app mode and disposes it, and the view models read SlopeExtenderData; the constructor, that property and Dispose keep their signatures. The order of the explicit notifications also stays. What can be noticed is that the count is assigned earlier, that a setter raising its own event for the count would therefore do so earlier, and that refreshes during a commit arrive once at its end.

A test should pin down three things. A listener on SlopeTime1 that reads SlopeCount.Value during its notification must get the buffered count. A buffered set that fails on its fourth slope must leave every transition value as it was and let the exception through. A subscribed frontend event raised from inside a transition write must cause no refresh at that moment and exactly one after the writes, and an event raised after a failed commit must refresh immediately.

@@ -58,8 +58,8 @@
             _muteUpdate = false;
             BuildUp();
 
-            // Each of these handlers only calls UpdateData and does not rebuild the item list;
-            // Dispose must remove the same six subscriptions.
+            // The handler only calls UpdateData, or puts it off while Commit is writing, and does
+            // not rebuild the item list; Dispose must remove the same six subscriptions.
             _fe.DecSlope.ValueChanged += UpdateSlopeExtenderData;
             _fe.DecSlope.BufferedValue.ValueChanged += UpdateSlopeExtenderData;
             _fe.SlopesUI.ValueChanged += UpdateSlopeExtenderData;
@@ -70,6 +70,13 @@
 
         private void UpdateSlopeExtenderData(object sender, Dorreren.FE.Interfaces.ValueChangedEventArgs e)
         {
+            // While Commit is writing, only note the request; Commit runs the refresh at its end.
+            if (_muteUpdate)
+            {
+                _updatePending = true;
+                return;
+            }
+
             SlopeExtenderData.UpdateData();
         }
 
@@ -230,33 +237,65 @@
         }
 
         /// <summary>
-        /// Set only during Commit; only BuildUp checks it, so UpdateSlopeExtenderData still runs if
-        /// an event fires in that window.
+        /// Set only while Commit writes its values; BuildUp returns at once while it is set, and
+        /// UpdateSlopeExtenderData puts its refresh off.
         /// </summary>
         private bool _muteUpdate;
 
         /// <summary>
+        /// True when a refresh was put off during Commit and still has to run.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
         /// Commit the changes which can be applied through the extender
         /// </summary>
         private void Commit()
         {
             _muteUpdate = true;     // mute the update that the values are changed outsides the extender
-
-            // Every target value comes from the buffered side of the frontend, so values the user
-            // has not applied yet are the ones written.
-            _speedLimitTransitions.SlopeStartDelay.Value = _fe.SlopeStartDelay.BufferedValue.Value;
-            _speedLimitTransitions.SlopeTime1.Value = _fe.SlopesUI.BufferedValue.Slopes[0].TimeValue.Value;
-            _speedLimitTransitions.SlopeTime2.Value = _fe.SlopesUI.BufferedValue.Slopes[1].TimeValue.Value;
-            _speedLimitTransitions.SlopeTime3.Value = _fe.SlopesUI.BufferedValue.Slopes[2].TimeValue.Value;
-            _speedLimitTransitions.SlopeTime4.Value = _fe.SlopesUI.BufferedValue.Slopes[3].TimeValue.Value;
-            // The transitions hold speeds in the selected unit, so each normalized buffered speed
-            // is converted first.
-            _speedLimitTransitions.SlopeSpeed1.Value = GetSpeedUnitDependingValue(_fe.SlopesUI.BufferedValue.Slopes[0].NormalizedSpeed.Value);
-            _speedLimitTransitions.SlopeSpeed2.Value = GetSpeedUnitDependingValue(_fe.SlopesUI.BufferedValue.Slopes[1].NormalizedSpeed.Value);
-            _speedLimitTransitions.SlopeSpeed3.Value = GetSpeedUnitDependingValue(_fe.SlopesUI.BufferedValue.Slopes[2].NormalizedSpeed.Value);
-            _speedLimitTransitions.SlopeSpeed4.Value = GetSpeedUnitDependingValue(_fe.SlopesUI.BufferedValue.Slopes[3].NormalizedSpeed.Value);
+            try
+            {
+                ApplyBufferedValues();
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise the extender would stop refreshing.
+                _muteUpdate = false;
+                if (_updatePending)
+                {
+                    _updatePending = false;
+                    SlopeExtenderData.UpdateData();
+                }
+            }
+
+            BuildUp();
+        }
+
+        /// <summary>
+        /// Writes the buffered slope values into the transitions and raises their notifications.
+        /// </summary>
+        private void ApplyBufferedValues()
+        {
+            // Everything is read from the buffered side before the first write, so a failing read
+            // leaves the transitions untouched. The transitions hold speeds in the selected unit,
+            // so each normalized buffered speed is converted here.
+            var startDelay = _fe.SlopeStartDelay.BufferedValue.Value;
+            var times = Enumerable.Range(0, 4).Select(i => _fe.SlopesUI.BufferedValue.Slopes[i].TimeValue.Value).ToArray();
+            var speeds = Enumerable.Range(0, 4).Select(i => GetSpeedUnitDependingValue(_fe.SlopesUI.BufferedValue.Slopes[i].NormalizedSpeed.Value)).ToArray();
+            var slopeCount = _fe.SlopesUI.BufferedValue.Count.Value;
+
+            _speedLimitTransitions.SlopeStartDelay.Value = startDelay;
+            _speedLimitTransitions.SlopeTime1.Value = times[0];
+            _speedLimitTransitions.SlopeTime2.Value = times[1];
+            _speedLimitTransitions.SlopeTime3.Value = times[2];
+            _speedLimitTransitions.SlopeTime4.Value = times[3];
+            _speedLimitTransitions.SlopeSpeed1.Value = speeds[0];
+            _speedLimitTransitions.SlopeSpeed2.Value = speeds[1];
+            _speedLimitTransitions.SlopeSpeed3.Value = speeds[2];
+            _speedLimitTransitions.SlopeSpeed4.Value = speeds[3];
+            _speedLimitTransitions.SlopeCount.Value = slopeCount;
             // Notifications follow all assignments, so listeners see a complete set of values;
-            // WithDelay gets no value here, only the notification at 445.
+            // WithDelay gets no value here, only the notification.
             _speedLimitTransitions.SlopeTime1.OnPropertyChanged("Value");
             _speedLimitTransitions.SlopeTime2.OnPropertyChanged("Value");
             _speedLimitTransitions.SlopeTime3.OnPropertyChanged("Value");
@@ -267,9 +306,6 @@
             _speedLimitTransitions.SlopeSpeed4.OnPropertyChanged("Value");
             ((lib.WpfExtensions.Core.Data.UIData)_speedLimitTransitions.SlopeStartDelay).OnPropertyChanged("Value");
             _speedLimitTransitions.WithDelay.OnPropertyChanged("Value");
-            // SlopeCount is set after the Value notifications above, and its own change is
-            // reported below only for the concrete type.
-            _speedLimitTransitions.SlopeCount.Value = _fe.SlopesUI.BufferedValue.Count.Value;
 
             // The name-based notifications for WithDelay and SlopeCount are raised only when the
             // object is a SpeedLimitTransitions; other implementations get just the Value
@@ -282,10 +318,6 @@
                 sdmLimits.OnPropertyChanged("SlopeCount");
 
             }
-
-            // The flag is cleared before BuildUp, because BuildUp returns at once while it is set.
-            _muteUpdate = false;
-            BuildUp();
             
         }
 
